The camera calibration prompt calibrates both cameras when no camera is selected. If the preset value matches none of the three camera choices, the dialog opens with nothing checked. Pressing Start, or just pressing Enter, then silently writes "both" and starts a full calibration that the user never chose. Calibration is a deliberate maintenance step, so the dialog should not guess.

Start should only be available once a camera is actually chosen. Without a choice, the dialog should neither change the stored camera type nor begin calibrating. A valid preset should work exactly as it does today.

The dialog asks which camera to calibrate. `SetWhichCamera` presets the answer by comparing the byte it receives against the three `CamAssignID` members. Each radio button is checked only on an exact match. Its own doc comment says that a value matching none of them leaves all three unchecked. `buttonStart_Click` then walks an if/else chain: Front, else Back, else Both. The final else is reached both when Both is checked and when nothing is checked. The comment above that chain says so openly: Start with nothing picked calibrates both cameras.

That fallback is the weakness. An unchecked dialog means nobody has made a choice, yet Start turns that absence into the most expansive action available. It writes `CM_BOTH` into `maint.WhichCamereType` and calls `maint.camClibStart()`. Because `AcceptButton` is `buttonStart`, a single Enter keystroke on a freshly opened dialog is enough to trigger it. The user sees three empty radio buttons and gets a calibration of both cameras.

Take two inputs. With `SetWhichCamera((byte)CamAssignID.CM_FRONT)`, Front is checked, and Start writes `CM_FRONT` and begins calibration. That path is correct and must stay exactly as it is. With a byte that equals none of the three members, all three buttons are unchecked. Start, or Enter, writes `CM_BOTH` and begins calibrating both cameras. The wanted behaviour for that second case is that Start is unavailable until the user picks a camera, and nothing is written in the meantime.

I could keep the fallback but pick a different default, for example Front. That is still a guess, only a smaller one, and it remains invisible to the user. I could also show a message box when Start is pressed with nothing selected. But the dialog already has a natural, visible way to say "not yet": a disabled Start button. It also stops Enter from doing anything, because the form's accept handling only clicks an enabled button. So I make `buttonStart.Enabled` follow whether any radio button is checked.

The state is computed in one place. A small read-only property, `IsCameraSelected`, returns true if any of the three buttons is checked. A private `UpdateStartButton` copies that into `buttonStart.Enabled`. It is called from three spots: at the end of the constructor, at the end of `SetWhichCamera`, and from a shared `CheckedChanged` handler wired to all three radio buttons in `InitializeComponent`.

The handler covers the user clicking a camera. The explicit calls cover the initial state and presets. `CheckedChanged` only fires when a value actually changes. If a preset leaves everything unchecked on a form that was already unchecked, no event fires, so calling `UpdateStartButton` directly is clearer than relying on a side effect.

The form is probably kept and reused. The main form holds the dialog in a field and presets it before showing, and a modal form that is closed is hidden rather than disposed. So the state has to be recomputed on every preset, not just once at construction. `SetWhichCamera` clears the buttons that do not match, and the explicit call then picks up the all-unchecked case after an earlier selection.

Radio buttons in one group box cannot be unchecked by the user; clicking one only moves the check. Once any camera is chosen, Start stays enabled for the rest of that showing. The disabled state is therefore reachable only through a preset that matches nothing, which is exactly the case being fixed. Normal use never sees a disabled Start.

I also guard `buttonStart_Click` itself. Disabling the button should prevent every click, but the handler changes shared state and starts hardware work, so it should not depend entirely on the button's state. If the handler somehow runs with nothing checked, it returns before touching `maint.WhichCamereType` and before `Close`, `Hide` or `camClibStart`. The dialog stays open for a choice. This matches how Cancel already leaves the camera type untouched.

After that guard, the trailing else in the chain genuinely means Both is checked. I leave the chain's shape alone and only rewrite the comment that described the old fallback, since that comment would otherwise be false.

Several comments need mending so they match the new behaviour. The header comment describes Start writing the choice; it should state that Start is only available once a camera is chosen. The doc comment on `SetWhichCamera` should add that an unmatched value leaves Start disabled until the user picks one. The doc comment on `InitializeComponent` says Enter presses Start; that is now true only while Start is enabled.

The Close-then-Hide sequence and its comment about the modal loop stay as they are. The Cancel handler, the localized texts set in the constructor, the layout, the tab order, and `AcceptButton`/`CancelButton` are all unchanged.

For callers nothing changes in the ordinary path. The main form presets either `CM_FRONT` or `CM_BACK` before showing the dialog, so Start is enabled there. The screen test that accepts the dialog presses Start on a preselected camera and should behave as before. That the test reaches the dialog only through those presets is probably so, but it still has to be checked. `SetWhichCamera` keeps its signature, and no public member is renamed or removed.

A test should pin down both sides. After presetting Front, Start is enabled, and accepting writes `CM_FRONT` and starts calibration. After presetting a value that matches no member, Start is disabled and Enter neither closes the dialog nor changes `WhichCamereType`. Checking Back in that state enables Start, and accepting then writes `CM_BACK`. A last case should re-preset a reused dialog from Front to an unmatched value and confirm Start goes back to disabled.

@@ -1,7 +1,8 @@
 /*
- * Asks which camera to calibrate, with the choice preset by SetWhichCamera. Start writes the
- * choice to maint.WhichCamereType and begins the calibration through maint.camClibStart from
- * inside its handler. Cancel only closes and leaves WhichCamereType unchanged.
+ * Asks which camera to calibrate, with the choice preset by SetWhichCamera. Start is only
+ * enabled once a camera is chosen; it writes the choice to maint.WhichCamereType and begins the
+ * calibration through maint.camClibStart from inside its handler. Cancel only closes and leaves
+ * WhichCamereType unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -25,23 +26,49 @@
             radioButtonBoth.Text = maint.StrBoth;
             buttonStart.Text = maint.StrStart;
             buttonCancel.Text = maint.StrCancel;
+            UpdateStartButton();
         }
 
         /// <summary>
         /// Each radio button is checked only on an exact match, so a value that is none of the
-        /// three CamAssignID members leaves all three unchecked.
+        /// three CamAssignID members leaves all three unchecked, and Start stays disabled until
+        /// the user picks a camera.
         /// </summary>
         public void SetWhichCamera(byte camera)
         {
             radioButtonFront.Checked = (camera == (byte)CamAssignID.CM_FRONT);
             radioButtonBack.Checked = (camera == (byte)CamAssignID.CM_BACK);
             radioButtonBoth.Checked = (camera == (byte)CamAssignID.CM_BOTH);
+            UpdateStartButton();
+        }
+
+        /// <summary>
+        /// True when one of the three cameras is checked, so the dialog never has to guess which
+        /// camera to calibrate.
+        /// </summary>
+        private bool IsCameraSelected
+        {
+            get { return radioButtonFront.Checked || radioButtonBack.Checked || radioButtonBoth.Checked; }
+        }
+
+        private void UpdateStartButton()
+        {
+            buttonStart.Enabled = IsCameraSelected;
+        }
+
+        private void radioButtonCamera_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStartButton();
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
-            // The final else covers both a checked Both and no selection at all, so Start with
-            // nothing picked calibrates both cameras.
+            // Start is disabled while nothing is picked; should a click still arrive without a
+            // selection, WhichCamereType stays unchanged and no calibration begins.
+            if (!IsCameraSelected)
+                return;
+
+            // With a selection guaranteed, the final else means Both is checked.
             if (radioButtonFront.Checked)
                 maint.WhichCamereType = (byte)CamAssignID.CM_FRONT;
             else if (radioButtonBack.Checked)
@@ -62,8 +89,8 @@
         }
 
         /// <summary>
-        /// The radio buttons share one group box, so checking one clears the others; Enter presses
-        /// Start and Escape presses Cancel.
+        /// The radio buttons share one group box, so checking one clears the others and enables
+        /// Start; Enter presses Start while it is enabled and Escape presses Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,6 +128,7 @@
             this.radioButtonFront.Name = "radioButtonFront";
             this.radioButtonFront.Size = new System.Drawing.Size(80, 20);
             this.radioButtonFront.TabIndex = 0;
+            this.radioButtonFront.CheckedChanged += new System.EventHandler(this.radioButtonCamera_CheckedChanged);
             // 
             // radioButtonBack
             // 
@@ -108,6 +136,7 @@
             this.radioButtonBack.Name = "radioButtonBack";
             this.radioButtonBack.Size = new System.Drawing.Size(80, 20);
             this.radioButtonBack.TabIndex = 1;
+            this.radioButtonBack.CheckedChanged += new System.EventHandler(this.radioButtonCamera_CheckedChanged);
             // 
             // radioButtonBoth
             // 
@@ -115,6 +144,7 @@
             this.radioButtonBoth.Name = "radioButtonBoth";
             this.radioButtonBoth.Size = new System.Drawing.Size(80, 20);
             this.radioButtonBoth.TabIndex = 2;
+            this.radioButtonBoth.CheckedChanged += new System.EventHandler(this.radioButtonCamera_CheckedChanged);
             // 
             // buttonStart
             //
